A write made through the system variable proxy while it is offline, or while it is online with no provider set, never reaches the real provider. Once a provider is connected and the proxy is online, the hardware side still has its old values and the user has to enter everything again.

Callers should be able to ask for such writes to be kept and passed on as soon as a provider can take them: the latest value per variable, as it was when written, and without a second copy to code generation. Unless asked for, everything behaves as today.

Every setter in the proxy makes the same routing decision. The code generation receiver gets the value first if there is one, then the provider gets it if one is set and the proxy is not offline, and the channel service gets it if the proxy is offline. Nothing records that the provider was passed over. SetOnlineMode only clears the flag and SetControl only stores the reference, so neither has anything to hand to a provider that has just become reachable.

Two situations lose a value for the provider. Offline, the write goes to the channel service and, if one is set, the code generation receiver. Online with no provider, it goes nowhere except to code generation, as the comment on SetSVValueBool says. The main controller calls SetControl with a provider and also with null, and it switches between both modes, so the proxy really does move through these states during its life. I don't want to assume which of the two calls comes first when a system is connected.

Take a variable named Voltage, with a provider set and the proxy offline. The caller writes 5.0 and then 12.5 through SetSVValueDouble, then calls SetOnlineMode. Under the present lines the channel service receives both values, the flag flips, and the provider receives no call at all. With keeping switched on, the channel service still receives both, and SetOnlineMode then makes one SetSVValueDouble call on the provider with 12.5.

The natural place to catch a missed write is the provider condition itself. Its negation covers exactly the two lossy situations, so an else branch on that if is enough in each setter, and I need no second copy of the mode logic. The channel service branch after it stays a separate if, so an offline write is both kept and sent to the channel service as before.

I could instead keep only the offline writes, but that gives a bad result when the proxy goes online before a provider arrives. Suppose 5.0 is written offline, the proxy goes online without a provider, and 12.5 is written. If only the first were kept, a later SetControl would push 5.0, which is older than what the user last asked for. Treating "the provider did not get it" as the one criterion avoids this, because 12.5 replaces 5.0 in the held list.

Another route is to remember only the names and read the current values back from the channel service when going online. That fails for writes made online with no provider, since they never reach the channel service. It also requires remembering which of the six value types each name was written with. Holding a small delegate per write keeps the type with the value, and the delivery loop does not need to know about types at all.

Delivery has to be attempted from both SetControl and SetOnlineMode, because either can be the call that completes the pair of conditions. The loop checks for itself that a provider is set and that the proxy is online, so the callers need no conditions. SetControl(null) delivers nothing and leaves the held writes alone, and a SetControl while offline simply waits for the mode change. Subclasses could assign the protected SVProvider directly and would then bypass delivery; whether any do still has to be checked.

For each variable only the last write matters, so a new one removes the earlier entry with the same name and goes to the end of the list. Variables are therefore delivered in the order of their latest writes. I use a list rather than a dictionary because a dictionary promises no enumeration order, and the order in which outputs are set may matter to a test bench. The linear search is probably fine for the number of variables a manual panel touches.

Arrays need care because delivery is delayed. If a caller writes the integer array 1, 2 with no provider set, then changes the first element to 9 for its own purposes, holding the reference would deliver 9, 2. Holding a clone delivers 1, 2, which is what was written. The copy is made in the shared helper only after the option has been checked, so a caller who doesn't use the feature pays for no array copy. A null array is held as null, and the provider gets it just as it would from a direct write.

The loop takes an entry off the list before calling the provider, and it tests both conditions again for every entry. If the provider's setter triggers a handler that switches the proxy offline or clears the provider, delivery stops and the rest stays held. If the provider throws, the exception reaches whoever called SetControl or SetOnlineMode, the failing entry is gone and the later ones remain for the next attempt. I prefer that to swallowing the error, since a direct write lets it through as well.

The option is off by default, because sending values to real hardware at the moment of connecting is a visible effect that existing callers have not asked for. With it off, the else branch returns immediately, the list stays empty, and both SetControl and SetOnlineMode do only what they do today. Switching it off again drops whatever is held, so old values can't surface after a later re-enable. Code generation is not involved in delivery: it already received the write when it was made, and a second copy would duplicate the generated step.

Tests should pin the Voltage case with the option on and off, then both call orders for SetControl and SetOnlineMode. They should also cover a write made online without a provider, the array that changes after the write, and the order of two variables when the first is written again. A receiver that counts calls should see each write exactly once. A last check switches the option off while something is held and expects the provider to receive nothing. The comments on write routing need to mention the option too, as the claim that a value reaches only code generation no longer holds in every case.

@@ -3,11 +3,15 @@
  * depending on an online/offline flag that starts offline. Online, values go through the provider
  * passed to SetControl. Offline, they go through the channel service given to the constructor.
  * Every write is also copied first to the code generation receiver, if one is set, in either mode.
+ * On request, writes that could not reach a provider are held and delivered to it once the proxy
+ * is online with a provider set.
  * Data type, minimum and maximum queries ignore the mode and use only the provider, with fixed
  * fallbacks when none is set.
  */
 namespace ZenraRo.VTSystem
 {
+    using System;
+    using System.Collections.Generic;
     using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
 
     public class SysvarProxy : ISysvarProvider
@@ -32,9 +36,34 @@
 
         protected ISysvarProvider SVProvider;
 
+        /// <summary>
+        /// Writes no provider has received yet, at most one per variable, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<ISysvarProvider>>> mHeldWrites =
+            new List<KeyValuePair<string, Action<ISysvarProvider>>>();
+
+        private bool mKeepUndeliveredWrites;
+
+        /// <summary>
+        /// When true, the last write to each variable that could not reach a provider is held and
+        /// delivered once the proxy is online with a provider. Off by default; switching it off
+        /// discards the held writes.
+        /// </summary>
+        public bool KeepUndeliveredWrites
+        {
+            get { return mKeepUndeliveredWrites; }
+            set
+            {
+                mKeepUndeliveredWrites = value;
+                if (!value)
+                    mHeldWrites.Clear();
+            }
+        }
+
         public void SetControl(ISysvarProvider realSysvarProvider)
         {
             SVProvider = realSysvarProvider;
+            DeliverHeldWrites();
         }
 
         public void SetOfflineMode()
@@ -45,6 +74,36 @@
         public void SetOnlineMode()
         {
             IsOffline = false;
+            DeliverHeldWrites();
+        }
+
+        /// <summary>
+        /// Arrays are copied, so later changes by the caller do not alter the held value.
+        /// </summary>
+        private void HoldWrite<T>(string sysvarName, T value, Action<ISysvarProvider, string, T> write)
+        {
+            if (!mKeepUndeliveredWrites)
+                return;
+
+            Array array = (object)value as Array;
+            T heldValue = (array != null) ? (T)array.Clone() : value;
+
+            mHeldWrites.RemoveAll(held => held.Key == sysvarName);
+            mHeldWrites.Add(new KeyValuePair<string, Action<ISysvarProvider>>(
+                sysvarName, provider => write(provider, sysvarName, heldValue)));
+        }
+
+        /// <summary>
+        /// Checks the mode and provider before each write, as a provider call may change them.
+        /// </summary>
+        private void DeliverHeldWrites()
+        {
+            while (SVProvider != null && !IsOffline && mHeldWrites.Count > 0)
+            {
+                Action<ISysvarProvider> write = mHeldWrites[0].Value;
+                mHeldWrites.RemoveAt(0);
+                write(SVProvider);
+            }
         }
 
 
@@ -143,7 +202,8 @@
         /// <summary>
         /// Writes follow the same order in every setter: the code generation receiver first, then
         /// exactly one backend chosen by the mode. Online without a provider, the value reaches
-        /// only the code generation receiver.
+        /// only the code generation receiver. With KeepUndeliveredWrites set, a write the provider
+        /// did not get is also held for it.
         /// </summary>
         public void SetSVValueBool(string sysvarName, bool value)
         {
@@ -152,6 +212,8 @@
 
             if (SVProvider != null && !IsOffline)
                 SVProvider.SetSVValueBool(sysvarName, value);
+            else
+                HoldWrite(sysvarName, value, (provider, name, held) => provider.SetSVValueBool(name, held));
 
             if (IsOffline)
                 mChannelService.SetSVValueBool(sysvarName, value);
@@ -164,6 +226,8 @@
 
             if (SVProvider != null && !IsOffline)
                 SVProvider.SetSVValueDouble(sysvarName, value);
+            else
+                HoldWrite(sysvarName, value, (provider, name, held) => provider.SetSVValueDouble(name, held));
 
             if (IsOffline)
                 mChannelService.SetSVValueDouble(sysvarName, value);
@@ -176,6 +240,8 @@
 
             if (SVProvider != null && !IsOffline)
                 SVProvider.SetSVValueInteger(sysvarName, value);
+            else
+                HoldWrite(sysvarName, value, (provider, name, held) => provider.SetSVValueInteger(name, held));
 
             if (IsOffline)
                 mChannelService.SetSVValueInteger(sysvarName, value);
@@ -188,6 +254,8 @@
 
             if (SVProvider != null && !IsOffline)
                 SVProvider.SetSVValueBoolArray(sysvarName, value);
+            else
+                HoldWrite(sysvarName, value, (provider, name, held) => provider.SetSVValueBoolArray(name, held));
 
             if (IsOffline)
                 mChannelService.SetSVValueBoolArray(sysvarName, value);
@@ -200,6 +268,8 @@
 
             if (SVProvider != null && !IsOffline)
                 SVProvider.SetSVValueDoubleArray(sysvarName, value);
+            else
+                HoldWrite(sysvarName, value, (provider, name, held) => provider.SetSVValueDoubleArray(name, held));
 
             if (IsOffline)
                 mChannelService.SetSVValueDoubleArray(sysvarName, value);
@@ -212,6 +282,8 @@
 
             if (SVProvider != null && !IsOffline)
                 SVProvider.SetSVValueIntegerArray(sysvarName, value);
+            else
+                HoldWrite(sysvarName, value, (provider, name, held) => provider.SetSVValueIntegerArray(name, held));
 
             if (IsOffline)
                 mChannelService.SetSVValueIntegerArray(sysvarName, value);
